When the SFC walk reaches a step or a jump, waiting transitions only get their final names if there are exactly as many of them as there are source steps. If the counts differ, naming is skipped without a word, and anyone puzzled by an incomplete transition name has nothing to go on. We want each skipped naming to leave a warning in the application's trace output. It should identify the target, the transitions involved and the source steps known at that point. The names themselves and the error snippet must stay exactly as they are today.

VisitStep and VisitJump contain the same block. Each turns the target's name into an identifier, then checks that _listCurrentTrans is not empty and has the same Count as _listStepFrom. If both conditions hold, each waiting transition is passed to SetTransVar with the source step at the same index. If either fails, control falls through to the code that clears the waiting transitions.

The single condition hides two very different situations. An empty _listCurrentTrans is normal: there is nothing to name. A non-empty list whose Count differs from that of _listStepFrom means that the pairing by index cannot be made and the transitions go without a name built from this target. The comment in VisitStep says this is intended, so the rule itself is not the fault. The fault is that nothing records when the rule applies, and the clearing that follows discards the only evidence.

Take one source step S1, two waiting transitions with ids 12 and 13, and a step whose identifier is S2. Today the counts are 2 and 1, the condition is false, SetTransVar is not called and the lists are cleared. With the new lines the counts are still 2 and 1 and SetTransVar is still not called, but one warning is traced first. It reads "SFC transition names left unchanged at step 'S2': 2 waiting transition(s): 12 13; 1 source step(s): S1". For a jump to S2 the text has "jump" in place of "step".

For the ordinary case, take one transition waiting with S1 as its source when S2 arrives. Both counts are 1, so SetTransVar receives that transition, "S1" and "S2" before and after the change, and nothing is traced. With no waiting transition, the new method returns at once, so a step that merely follows another step does not fill the trace with noise.

The obvious alternative is to append something to _sbErrors, since ErrorSnippet already exposes that text. I don't want that. The object that runs this visitor stores ErrorSnippet as its own error snippet, so extra text there would change what it holds for charts that pass through quietly today. A mismatch is tolerated by the present rule, and turning it into an error would be a change of behaviour rather than a diagnostic. System.Diagnostics.Trace keeps the report on a separate channel, and I add a summary to ErrorSnippet that states this separation.

I also don't want to write the report twice. The two blocks agree in their condition and their loop, and adding a second branch to both would give two messages that can drift apart. Moving the pairing into NameWaitingTransitions leaves one place that decides between naming and reporting. The only thing it needs beyond the target identifier is whether the target is a step or a jump, so the callers pass that as a word for the message. The clearing stays in VisitStep and VisitJump, after the call, so the lists are still intact when the warning is built.

One warning per mismatch suits the problem better than one per transition. The failure belongs to the two lists as a whole, because no single transition can be blamed for the counts being unequal. Printing both counts next to the contents of both lists lets a reader see whether a source step is missing or a transition is surplus. If a transition or step occurs more than once in a list, it is printed more than once, which keeps the contents consistent with the counts.

The wording matters too. I say that the names are "left unchanged" rather than that they are provisional, because at this point the code only knows that it isn't calling SetTransVar. The case of zero source steps goes through the same path: the warning then shows a count of 0 and nothing after the last colon. That is still useful, since it names the target at which the transitions were dropped.

Building the message costs two loops and some string work, so I put it in a method marked Conditional("TRACE"). A build without that symbol drops the call altogether, and the naming path is unaffected. The text is formatted first and handed to Trace.TraceWarning as a finished message, so a brace in an identifier can't be mistaken for a format placeholder. The attribute and the Trace class both need the System.Diagnostics import.

A test should attach a trace listener and drive the visitor with two transitions in a row after one step, followed once by a step and once by a jump. Each run should give exactly one warning with the right target kind, both ids and the single source step. A second test should cover a plain step, transition, step sequence and expect no warning. Both should also compare ErrorSnippet and the transition names with today's values, since those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.SFCObject
@@ -64,12 +65,55 @@
 			sfctrans.SetVariableName(sb.ToString());
 		}
 
+		/// <summary>
+		/// Names the waiting transitions once their target is known. They are named only when each
+		/// one has a matching source step; otherwise their names stay as they are and the mismatch
+		/// is traced.
+		/// </summary>
+		private void NameWaitingTransitions(string stTargetKind, string stStepTo)
+		{
+			if (_listCurrentTrans.Count == 0)
+				return;
+
+			if (_listCurrentTrans.Count != _listStepFrom.Count)
+			{
+				TraceUnmatchedTransitions(stTargetKind, stStepTo);
+				return;
+			}
+
+			for (int i = 0; i < _listCurrentTrans.Count; ++i)
+				SetTransVar(_listCurrentTrans[i] as SFCTransition, _listStepFrom[i], stStepTo);
+		}
+
+		/// <summary>
+		/// Error pragmas collected during the walk. An unequal number of waiting transitions and
+		/// source steps is only traced and adds nothing here.
+		/// </summary>
 		public string ErrorSnippet
 		{
 			get
 			{
 				return _sbErrors.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Writes one warning with the target, the waiting transitions and the known source steps.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceUnmatchedTransitions(string stTargetKind, string stStepTo)
+		{
+			LStringBuilder sbIds = new LStringBuilder();
+			foreach (ISFCTransition sfctrans in _listCurrentTrans)
+				sbIds.Append(" " + sfctrans.Id);
+
+			LStringBuilder sbSteps = new LStringBuilder();
+			foreach (string stStepFrom in _listStepFrom)
+				sbSteps.Append(" " + stStepFrom);
+
+			Trace.TraceWarning(string.Format(
+				"SFC transition names left unchanged at {0} '{1}': {2} waiting transition(s):{3}; {4} source step(s):{5}",
+				stTargetKind, stStepTo, _listCurrentTrans.Count, sbIds.ToString(), _listStepFrom.Count, sbSteps.ToString()));
 		}
 
 		#region ISFCElementVisitor Members
@@ -176,18 +220,7 @@
 			string stStepTo = Common.GetIdentifier(sfcstep.Name);
 
 			// transitions pending
-			if (_listCurrentTrans.Count > 0 && _listCurrentTrans.Count == _listStepFrom.Count)
-			{
-				// Waiting transitions are named only when each one has a matching source step;
-				// otherwise they keep their provisional name.
-				for (int i = 0; i < _listCurrentTrans.Count; ++i)
-				{
-					string stStepFrom = _listStepFrom[i];
-
-					SFCTransition sfctrans = _listCurrentTrans[i] as SFCTransition;
-					SetTransVar(sfctrans, stStepFrom, stStepTo);
-				}
-			}
+			NameWaitingTransitions("step", stStepTo);
 
 			// init
 			_listCurrentTrans.Clear();
@@ -208,16 +241,7 @@
 			string stStepTo = Common.GetIdentifier(sfcjump.Name);
 
 			// transitions pending
-			if (_listCurrentTrans.Count > 0 && _listCurrentTrans.Count == _listStepFrom.Count)
-			{
-				for (int i = 0; i < _listCurrentTrans.Count; ++i)
-				{
-					string stStepFrom = _listStepFrom[i];
-
-					SFCTransition sfctrans = _listCurrentTrans[i] as SFCTransition;
-					SetTransVar(sfctrans, stStepFrom, stStepTo);
-				}
-			}
+			NameWaitingTransitions("jump", stStepTo);
 
 			// init
 			_listCurrentTrans.Clear();
